The buff icon grid is fixed at four icons per row and 75 units per cell. Any change to the buff container's size or the icon prefab means editing code, and a narrower or wider panel cannot be laid out properly. Designers should be able to set the icons per row and the cell spacing in the inspector. The current layout should stay the default.

The manager places icons with two counters. buffsCount is the column and buffsSubCount is the row. Both InitBuff and the repacking loop in RemoveBuffs wrap to a new row when buffsCount reaches the literal 4. Each icon is positioned at Cellsize times column and Cellsize times row, and Cellsize is a const of 75. So the grid shape is hard-coded in three spots: the two wrap checks and the constant. The class summary and the InitBuff summary both describe that fixed shape. Fitting the buff bar to a different container means changing code in several places that must agree with each other.

I want two serialized fields. buffsPerRow defaults to 4. Cellsize stops being a const and becomes a serialized int defaulting to 75. Keeping the name Cellsize leaves both anchoredPosition calculations untouched. Unity falls back to field initializers for fields that are missing from serialized data, so existing scenes keep the same layout. I considered making the row width a const like the cell size. That does not meet the need, because only the inspector lets the value change per scene without code. I also thought about computing positions from the list index in a helper. That would rework the counters InitBuff relies on, and it is more than this needs.

Edge cases: the inspector accepts zero or negative numbers. With a value of 0, an == check would never fire after the first icon. A private Columns property clamps buffsPerRow to at least 1 with Mathf.Max, and both wrap checks read it. I also change the checks from == to >=. If someone lowers the row width in play mode while buffsCount is already past the new width, an equality test would never be true again and icons would run off to the right. With >=, the next placement wraps. RemoveBuffs still resets both counters to zero and repacks, so after any expiry the grid fully matches the current settings. StopBuffs goes through RemoveBuffs and needs no change.

Both summary comments have to be corrected. The class summary should say that the row width and cell size are configurable, with four and 75 as defaults. The InitBuff example about the fifth buff landing at (0, 75) holds only for those defaults, so I state that there. Callers keep calling InitBuff(type, duration) and StopBuffs() as before.

Examples: with the defaults, the fourth buff sits at (225, 0) and the fifth wraps to (0, 75), the same as today. With buffsPerRow 3 and Cellsize 60, the first three sit at (0, 0), (60, 0) and (120, 0). The fourth finds buffsCount equal to 3, wraps, and lands at (0, 60). If the second of those four expires, the repack puts the survivors at (0, 0), (60, 0) and (120, 0). A test should pin down the default positions and a custom three-wide layout, and check that buffsPerRow of 0 stacks icons in a single column instead of wrapping once and never again.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays buff icons out in a grid of four per row, 75 units per cell, and destroys a buff's icon
+/// Lays buff icons out in a grid whose row width and cell size are set in the inspector (four per
+/// row and 75 units per cell by default), and destroys a buff's icon
 /// when it expires.
 /// </summary>
 public class BuffsManager : MonoBehaviour, IResetable
@@ -18,7 +19,13 @@
     List<Buff> buffInformationList = new List<Buff>();
     int buffsCount;
     int buffsSubCount;
-    const int Cellsize = 75;
+    [SerializeField, Tooltip("How many buff icons fit in one row before wrapping to the next.")]
+    int buffsPerRow = 4;
+    [SerializeField, Tooltip("Distance in UI units between neighbouring buff icons.")]
+    int Cellsize = 75;
+
+    // At least one column, so a zero or negative inspector value cannot break the wrapping.
+    int Columns => Mathf.Max(1, buffsPerRow);
 
     public void ResetThis()
     {
@@ -55,12 +62,13 @@
     }
 
     /// <summary>
-    /// buffsCount is the column and buffsSubCount the row of the next free cell. For example, the
-    /// fifth buff wraps to column 0, row 1, at (0, 75).
+    /// buffsCount is the column and buffsSubCount the row of the next free cell. For example, with
+    /// the default four per row and 75 units per cell, the fifth buff wraps to column 0, row 1, at
+    /// (0, 75).
     /// </summary>
     public void InitBuff(BuffType whichBuff, int howLong)
     {
-        if (buffsCount == 4)
+        if (buffsCount >= Columns)
         {
             buffsSubCount++;
             buffsCount = 0;
@@ -109,7 +117,7 @@
         {
             buffInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(Cellsize * buffsCount, Cellsize * buffsSubCount);
             buffsCount++;
-            if (buffsCount == 4)
+            if (buffsCount >= Columns)
             {
                 buffsSubCount++;
                 buffsCount = 0;
